A masked column always hands the grid the text with the mask's literals in it, so with mask "000-000" the cell stores "123-456". Callers who want only the typed characters, or also the prompt characters, cannot choose this. The column should let them pick the stored format.

Today `MaskedTextBoxCell.InitializeEditingControl` copies only the column's `Mask` and the initial text into the editing control. Both `EditingControlFormattedValue` and `GetEditingControlFormattedValue` return the control's `Text`. What that text holds depends on the control's `TextMaskFormat`, and nothing ever sets it, so it stays at the MaskedTextBox default, `MaskFormat.IncludeLiterals`. With the test mask "000-000", typing 123456 gives the grid the string "123-456". A data source that wants the bare digits has no way to get them. One that wants the prompt characters kept also has no way.

I will add a `TextMaskFormat` property on `MaskedTextBoxColumn`, next to `Mask`, backed by a field that defaults to `MaskFormat.IncludeLiterals`. The cell copies it into the editing control at every edit start, just as it copies `Mask`. The grid probably reuses one editing control for every column of this type, so the value must be assigned each time and not only once. Otherwise a column that excludes literals would leak its format into the next masked column that is edited. I prefer this to stripping literals in `GetEditingControlFormattedValue`. MaskedTextBox already implements all four formats, and `Text` then stays the one source that both formatted-value members return.

The assignment goes after `Mask` and before `Text`. The initial value is then read under the final mask and format. For mask "000-000" with `ExcludePromptAndLiterals`, a stored "123456" fills the six digit positions and shows as "123-456". When the edit ends, "123456" goes back to the grid. Under the default, the same typing still yields "123-456", exactly as today. Existing columns, and the caller that sets only `Mask = "000-000"`, see no difference. `MaskFormat` lives in System.Windows.Forms, which the file already imports.

A test should set the format to `ExcludePromptAndLiterals` on the "000-000" column. After typing 123456 it should check that the committed cell value is "123456". A second test should leave the format alone and check that the value is still "123-456".

@@ -18,6 +18,20 @@
         /// An empty mask makes MaskedTextBox behave like a plain text box, so any text is accepted.
         /// </summary>
         private string mask = "";
+
+        /// <summary>
+        /// IncludeLiterals is the MaskedTextBox default, so existing columns keep the literals.
+        /// </summary>
+        private MaskFormat textMaskFormat = MaskFormat.IncludeLiterals;
+
+        /// <summary>
+        /// 提交到单元格的文本格式（MaskedTextBox.TextMaskFormat）
+        /// </summary>
+        public MaskFormat TextMaskFormat
+        {
+            get { return textMaskFormat; }
+            set { textMaskFormat = value; }
+        }
 
         public MaskedTextBoxColumn()
             : base(new MaskedTextBoxCell())
@@ -45,7 +59,11 @@
             MaskedTextBoxEditingControl textBox = DataGridView.EditingControl as MaskedTextBoxEditingControl;
             // The mask is read from the owning column at every edit start, so a change to Mask
             // applies from the next edit.
-            textBox.Mask = (OwningColumn as MaskedTextBoxColumn).Mask;
+            MaskedTextBoxColumn column = OwningColumn as MaskedTextBoxColumn;
+            textBox.Mask = column.Mask;
+            // The editing control is shared, so the format is set at every edit start as well,
+            // before Text, so that the initial value is read under it.
+            textBox.TextMaskFormat = column.TextMaskFormat;
             // A non-string initial value becomes null text, which leaves the box empty.
             textBox.Text = initialFormattedValue as string;
         }
